Getting an add-on module from a structure returns an untyped object, so every caller has to cast it to the interface it wants. When the module does not support that interface, the cast fails at the call site, away from the request, and nothing ties the error to the module name that was asked for. Callers should be able to ask for a module directly as a given interface, with a failure that names both. Existing calls and the COM layout must stay as they are.

rfGetModule hands back an Object marshalled as a raw IUnknown, and its own comment says what follows: the caller casts, the cast issues QueryInterface, and an InvalidCastException comes out when the interface is not supported. The contract is honest, but it leaves the same two steps to every caller. The module name goes into the first step only. By the time the second one fails, the runtime knows the object and the target type but not which name was requested, so the exception cannot say it.

The obvious place for a typed variant would be the interface itself, but that is the one place it must not go. The header states that the runtime calls each member by slot position and that declaration order is the binary layout. An extra member would claim a slot the host does not have, and a generic method has no place in a COM interface anyway. I also know that IrfStructure2 derives from this interface and redeclares members such as rfGetModule with new, so its layout depends on this one as well. A static class beside the interface, with an extension method on IrfStructure, leaves the vtable alone and still reads like a member call.

I give the method the same name, with a type argument. A call without one keeps binding to the interface member and keeps returning Object, because the instance method is found first. A call with a type argument cannot match the non-generic member, so the compiler goes on to the extension. Since it extends IrfStructure, anything convertible to that interface, IrfStructure2 included, can use it.

For the conversion I prefer a real cast inside a try block over the as operator. With as, every failed QueryInterface turns into null, and the HRESULT detail that the runtime puts into its exception is lost. Catching InvalidCastException and throwing a new one of the same type, with the original as inner exception, keeps that detail and adds the module name and the interface. Code that catches InvalidCastException around a cast today can move to the typed call without changing its handler. The request to the host stays outside the try block, so an exception from a failing HRESULT goes through untouched.

Take a module named "ModuleA" that exists but does not support an interface IFoo. At present, casting the result of rfGetModule("ModuleA") to IFoo throws an InvalidCastException that has no knowledge of "ModuleA". With rfGetModule<IFoo>("ModuleA"), the message reads "Module 'ModuleA' cannot be used as IFoo.", with the namespace in front of IFoo if it has one, and the runtime's exception sits underneath. If the module does support IFoo, both routes give the same object. If the host returns a null pointer without an error, the cast of null gives null today, and the typed call returns null too; I state that in its documentation and do not invent a new failure for it.

A test can pin this down without the host, using a managed stand-in that implements IrfStructure: a supported interface returns the same reference, an unsupported one throws InvalidCastException with both names and a non-null inner exception, null stays null, and an exception thrown by the stand-in's rfGetModule arrives unwrapped. The comment on the interface member should also point to the typed call, and the header should say that helpers live outside the interface so that nobody later moves one into it.

@@ -4,6 +4,8 @@
  * loads, results, mesh, view, work plane and grid. The interface is IUnknown-based, so the runtime
  * calls each member by its slot position, and the declaration order is the binary layout. A
  * failing HRESULT becomes an exception, and each return value comes from the native out-parameter.
+ * Helpers for callers are extension methods in a separate class, because an additional interface
+ * member would occupy a slot that the host application does not provide.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,8 @@
         /// The module comes back as a raw IUnknown wrapped in an Object. Casting it to a known
         /// interface issues QueryInterface, and the cast throws InvalidCastException when the
         /// object does not support that interface.
+        /// <see cref="IrfStructureExtensions.rfGetModule{T}(IrfStructure, String)"/> does both
+        /// steps and names the module when the cast fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         Object rfGetModule([In, MarshalAs(UnmanagedType.BStr)] String moduleName);
@@ -54,4 +58,32 @@
         RF_GRID rfGetGrid();
         void rfSetGrid([In] ref RF_GRID pGrid);
     }
+
+    /// <summary>
+    /// Helpers on top of <see cref="IrfStructure"/>. They are not part of the COM contract.
+    /// </summary>
+    public static class IrfStructureExtensions
+    {
+        /// <summary>
+        /// Gets a module as the interface <typeparamref name="T"/>. Returns null when the host
+        /// application returns no object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The module does not support <typeparamref name="T"/>. The inner exception holds the
+        /// error of the failed cast.
+        /// </exception>
+        public static T rfGetModule<T>(this IrfStructure structure, String moduleName) where T : class
+        {
+            Object module = structure.rfGetModule(moduleName);
+            try
+            {
+                return (T)module;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    String.Format("Module '{0}' cannot be used as {1}.", moduleName, typeof(T).FullName), ex);
+            }
+        }
+    }
 }
